In the multi-currency balance form, the totals row is spelled out by hand for each of its three columns: each is summed, formatted, written to the grid and drawn by its own copy of the same lines. The paint handler also repeats the same background-and-text drawing for column headers, row numbers and the totals row, and loops over every column and row just to recognise the cell it was given. Changing which columns are totalled, or how these cells look, means matching changes in several spots. Please simplify this so each is stated once, with the displayed figures and the grid's appearance unchanged.

The totals row is one idea written out many times. In total() there are three accumulators, sum_sell, sum_cost and sum_amt, three nearly identical if blocks reading cells 2, 3 and 4, three formatting statements and three cell writes. The fields amt1, amt2 and amt3 carry the results to dataGridView1_CellPainting, where three more if statements pair columns 2, 3 and 4 with the right field. The link between a column and its total exists only as matching numbers in all of these spots.

That is fragile in a quiet way. If a balance column is inserted and the totals should move to columns 3, 4 and 5, someone has to change the reads, the writes and the painting together. Missing one gives a grid where the stored value is right but the drawn one sits under the wrong heading, and nothing in the compiler objects. I want the list of columns to exist in one place, with everything else following from it.

So I introduce totalColumns, holding 2, 3 and 4, and a totals array of the same length that replaces the three string fields. Position t in one belongs to position t in the other. I keep formatted strings, because the paint handler draws strings and reads them straight from the field. Both members are private, and so were the three fields, so nothing outside the class can depend on them. The main form's menu opens this form through its parameterless constructor, which this leaves alone.

In total() the accumulation becomes an inner loop over totalColumns for each data row. The outer bound stays at dt.Rows.Count - 1, so the appended empty row is still skipped. Each cell's formatted text is read once into a local, compared with string.Empty and converted only when there is something in it. Within a row the order is still column 2, then 3, then 4, so a bad value stops the work at the same point as today.

The failure behaviour deserves care because the whole calculation sits inside a try with an empty catch. Today nothing is assigned to the amt fields until every row has been summed, so one unparseable cell leaves the previous totals alone. I keep that by adding into a local sums array and touching totals only after the loop has finished. Adding directly into shared state would be shorter, but it would leave half-built figures behind after a bad value.

The same thinking applies to the cell writes. At present all three strings are stored before the first grid cell is assigned. A single loop that formats and writes together would look neater, yet if the first write threw, the later totals would still be old ones. I therefore use two short loops, one to fill totals and one to copy it into the last row, with a comment saying why they are separate.

The format pattern is built three times now, each time through gen.get_owner() and column 18 of its first row. Since the three totals are meant to share one pattern, I build it once and use it for all of them. That probably also saves two lookups of the owner settings, though this is a side effect of stating the pattern once and not the aim. If that call throws, the catch still takes over with the old totals in place.

A worked example for the sums: suppose column 2 holds "1,000", an empty text and "234.5" in three data rows, and the setting holds "00". Today sum_sell goes to 1000, skips the empty cell, reaches 1234.5, and amt1 becomes "1,234.50" under a culture with comma grouping. With the new loop sums[0] takes the same steps, totals[0] becomes "1,234.50", and that text goes into cell 2 of the last row. With no data rows at all, the loop body never runs and both forms show "0.00".

The paint handler has a second kind of repetition. The event already says which cell is being painted, yet the code counts col from -1 up to the column count until it equals e.ColumnIndex, and counts rw up the rows until it equals e.RowIndex. Neither loop does anything except find a number it already has, and the row loop makes each cell's painting work grow with the size of the grid. Plain conditions on e.RowIndex and e.ColumnIndex say the same thing directly.

Take a grid with two data rows and a totals row, and the row header at row index 1. Today the row loop tries 0, then matches at 1 and draws "2". The new condition checks that the column index is -1 and that 1 lies from 0 up to but not including RowCount - 1, which is 2, and draws "2" as well. Row index 2 fails that test and falls to the totals block, just as the loop bound excludes it today.

The three blocks also share one look: the ColuomBackGround image, Times New Roman 11 bold, black text, and Handled set to true. I move that into draw_header_cell, which takes the text and the rectangle to draw it in. The differences stay with the callers. Column headers and totals use newRect, which is shifted 5 pixels down, and get a border, whereas row numbers use the plain cell bounds and no border. Folding the border into the helper would need a flag for little gain. The font is created and disposed inside the helper, and Brushes.Black stands in for the brushes that were made by hand.

For cells without text, the helper receives null. DrawString draws nothing for a null string, and the present code already relies on that, since amt1 is null until total() has run. The corner cell at column -1 therefore keeps its background and border with no caption. In the totals row, Array.IndexOf turns the column index into a position in totals: column 3 gives 1 and draws totals[1], where amt2 is drawn today, while column 0 gives -1 and only gets background and border.

One trap is a grid with no rows. Then Rows.Count - 1 is -1, so a header cell satisfies both the header test and the totals test, and both blocks run in turn. Turning the blocks into an if and else chain would look natural but would alter what is painted in that state. This is meant to be a pure simplification, so I keep independent if statements in the same order.

A test should pin down the three totals for rows that mix numbers and empty texts, the empty result, and the case where one unparseable value leaves earlier totals untouched. For painting, the useful checks are the corner cell without text, row numbers starting at 1, no number on the totals row, and each total under its own column. The comments that name amt1 to amt3 also have to speak of the new array, including the summary at the top, or they would point at fields that no longer exist.

@@ -4,7 +4,7 @@
  * to a BackgroundWorker while a modal loading form blocks input. load_table runs the query off the
  * UI thread and appends one empty row. It then marshals back to bind the grid, write the column
  * totals into that last row, size the columns and close the loading form. The totals are kept in
- * amt1–amt3, which total() writes and the custom CellPainting handler draws; other handlers toggle
+ * the totals array, which total() writes and the CellPainting handler draws; other handlers toggle
  * the search pane, pick a currency, export, print, and open a multi-currency statement for the
  * selected account with the same filters.
  */
@@ -31,13 +31,15 @@
         public string AccName;
         public int stat = 1;
         /// <summary>
-        /// Formatted totals of grid columns 2, 3 and 4. total() writes them and
+        /// Indexes of the grid columns that are summed into the last row.
+        /// </summary>
+        private static readonly int[] totalColumns = { 2, 3, 4 };
+        /// <summary>
+        /// Formatted totals, in the same order as totalColumns. total() writes them and
         /// dataGridView1_CellPainting draws them in the last row, so they must be set before that
         /// row repaints.
         /// </summary>
-        private string amt1;
-        private string amt2;
-        private string amt3;
+        private readonly string[] totals = new string[totalColumns.Length];
         records rec = new records();
         Gen gen = new Gen();
         /// <summary>
@@ -193,43 +195,30 @@
         {
             // Sums columns 2, 3 and 4 over the data rows and writes the formatted sums into the
             // last grid row, the empty row load_table appended.
-            double sum_sell = 0;
-            double sum_cost = 0;
-            double sum_amt = 0;
+            double[] sums = new double[totalColumns.Length];
 
             try
             {
                 // The bound dt.Rows.Count - 1 stops before the appended empty row, and empty
                 // formatted values are skipped. A value that fails to parse jumps to the catch, so
-                // the grid's totals row and amt1–amt3 keep their previous values.
+                // the grid's totals row and the totals array keep their previous values.
                 for (int i = 0; i < dt.Rows.Count - 1; i++)
                 {
-                    if (dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty)
+                    for (int t = 0; t < totalColumns.Length; t++)
                     {
-                        sum_sell += Convert.ToDouble(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString());
-
+                        string text = dataGridView1.Rows[i].Cells[totalColumns[t]].FormattedValue.ToString();
+                        if (text != string.Empty) sums[t] += Convert.ToDouble(text);
                     }
-                    if (dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty)
-                    {
-                        sum_cost += Convert.ToDouble(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString());
-
-                    }
-
-                    if (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty)
-                    {
-                        sum_amt += Convert.ToDouble(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString());
-
-                    }
-
                 }
                 // The decimal part of the format pattern comes from owner setting column 18. For
                 // example, if it holds "00", a sum of 1234.5 becomes "1,234.50".
-                amt1 = Convert.ToString(String.Format("{0:#,0." + gen.get_owner().Rows[0][18].ToString() + "}", Convert.ToDouble(sum_sell)));
-                amt2 = Convert.ToString(String.Format("{0:#,0." + gen.get_owner().Rows[0][18].ToString() + "}", Convert.ToDouble(sum_cost)));
-                amt3 = Convert.ToString(String.Format("{0:#,0." + gen.get_owner().Rows[0][18].ToString() + "}", Convert.ToDouble(sum_amt)));
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[2].Value = amt1;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[3].Value = amt2;
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[4].Value = amt3;
+                string format = "{0:#,0." + gen.get_owner().Rows[0][18].ToString() + "}";
+                for (int t = 0; t < totalColumns.Length; t++)
+                    totals[t] = String.Format(format, sums[t]);
+                // Written in a second loop, so every total is already stored for CellPainting when
+                // the first grid cell changes.
+                for (int t = 0; t < totalColumns.Length; t++)
+                    dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[totalColumns[t]].Value = totals[t];
             }
             catch { }
             DataTable dt1 = new DataTable();
@@ -374,6 +363,20 @@
             search.eclops_all();
         }
 
+        /// <summary>
+        /// Draws the header background and the given text over a cell and marks it as handled. A
+        /// null text leaves only the background.
+        /// </summary>
+        private void draw_header_cell(DataGridViewCellPaintingEventArgs e, string text, RectangleF textRect, StringFormat sf)
+        {
+            using (Font NewFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point))
+            {
+                e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                e.Graphics.DrawString(text, NewFont, Brushes.Black, textRect, sf);
+            }
+            e.Handled = true;
+        }
+
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             if (dataGridView1 == null) return;
@@ -384,7 +387,6 @@
             sf.Trimming = System.Drawing.StringTrimming.Word;
             sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             sf.Alignment = StringAlignment.Center;
-            SolidBrush solidBrush = new SolidBrush(Color.Black);
             int X;
             int Y = (e.CellBounds.Y);
             X = e.CellBounds.X;
@@ -393,55 +395,25 @@
             RectangleF newRect = new RectangleF(X, Y + 5, width, height);
             Pen borderPen = new Pen(dataGridView1.GridColor, 1f);
 
-            // Starts at -1 so the top-left corner cell gets the background and border but no
+            // Column -1 is the top-left corner cell, which gets the background and border but no
             // header text.
-            for (int col = -1; col < dataGridView1.ColumnCount; col++)
-            {
-                if (e.RowIndex < 0 && e.ColumnIndex == col)
-                {
-                    Font NewFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                    e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                    if (col != -1) e.Graphics.DrawString(dataGridView1.Columns[col].HeaderText, NewFont, solidBrush, newRect, sf);
-
-                    e.Graphics.DrawRectangle(borderPen, X, Y, width, height);
-                    e.Handled = true;
-                    solidBrush.Dispose();
-                }
+            if (e.RowIndex < 0)
+            {
+                draw_header_cell(e, e.ColumnIndex != -1 ? dataGridView1.Columns[e.ColumnIndex].HeaderText : null, newRect, sf);
+                e.Graphics.DrawRectangle(borderPen, X, Y, width, height);
             }
 
             // Data-row headers show a 1-based row number; the last row is left out here and
             // painted by the block below.
-            for (int rw = 0; rw < dataGridView1.RowCount - 1; rw++)
-            {
-                if (e.RowIndex == rw && e.ColumnIndex == -1)
-                {
-                    Font NewFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-
-                    SolidBrush solidBrushRow = new SolidBrush(Color.Black);
-
-                    e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                    e.Graphics.DrawString((rw + 1).ToString(), NewFont, solidBrushRow, e.CellBounds, sf);
-
-                    e.Handled = true;
-                    solidBrushRow.Dispose();
-                }
-            }
-            // Every cell of the totals row gets the header background and a border. Only columns
-            // 2, 3 and 4 get text, taken from amt1–amt3.
+            if (e.ColumnIndex == -1 && e.RowIndex >= 0 && e.RowIndex < dataGridView1.RowCount - 1)
+                draw_header_cell(e, (e.RowIndex + 1).ToString(), e.CellBounds, sf);
+            // Every cell of the totals row gets the header background and a border. Only the
+            // columns listed in totalColumns get text, taken from the totals array.
             if (e.RowIndex == dataGridView1.Rows.Count - 1)
             {
-                Font NewFont = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                SolidBrush solidBrushRow = new SolidBrush(Color.Black);
-                e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-
-                if (e.ColumnIndex == 2) e.Graphics.DrawString(amt1, NewFont, solidBrushRow, newRect, sf);
-                if (e.ColumnIndex == 3) e.Graphics.DrawString(amt2, NewFont, solidBrushRow, newRect, sf);
-                if (e.ColumnIndex == 4) e.Graphics.DrawString(amt3, NewFont, solidBrushRow, newRect, sf);
+                int t = Array.IndexOf(totalColumns, e.ColumnIndex);
+                draw_header_cell(e, t >= 0 ? totals[t] : null, newRect, sf);
                 e.Graphics.DrawRectangle(borderPen, X, Y, width, height);
-
-                e.Handled = true;
-                solidBrushRow.Dispose();
-
             }
         }
 
